_Pokračuj can only continue a search forward. A user who steps past a matching row, or who wants the match before the current one, has to go back to an earlier row by hand and search down again. Let a caller ask for the opposite direction with an optional second argument: a logical true looks for the nearest earlier row that meets the same condition. If there is none, warn that no previous row was found and return to the starting record. Calls that pass only the window must behave exactly as they do today.

_Pokračuj moves one row down with a plain skip, gives up if that reaches EOF, and otherwise keeps skipping down until the condition in PodmHladaj is true or EOF arrives. Every step and every end test assumes the same direction, and the parameter list names only oOkno, so a caller has no means of asking for the previous match. The condition itself has nothing to do with direction, so the same search can serve both ways.

The direction is really three facts: how far each step moves, which server property says the rows have run out, and which text the user sees when nothing matches. I want to settle those once, before the first step, and let the rest of the function use them. A second function for backward searching would have to repeat the condition checks, the notification handling and the return to the saved record, and the two copies would drift apart. Testing the direction separately at each skip and each end test would also work, but it spreads one decision over five places.

The new argument has to be optional. The journal window passes only itself to _Pokračuj, and the wrapper in the utilities also hands over just oOkno, so a missing argument must mean forward. I accept only a logical true as a request to go backwards, checking the type with ValType before casting. NIL, a number or a string therefore leaves the search forward instead of failing on the cast. The Clipper parameter list gains the new name as well, so that it describes what the function takes.

Take five rows whose CENA values are 150, 50, 200, 50 and 80, with the condition CENA > 100 and the server on row 3. Today the function tries rows 4 and 5, reaches EOF, warns with "Ďaľšia veta sa nenašla" and goes back to record 3. With the window as the only argument the new lines do the same: the step is 1, the end property is EOF and the text is unchanged. With true as the second argument, the first step lands on row 2, whose 50 fails, and the next on row 1, whose 150 matches, so the server stays there.

Searching backwards again from row 1 shows the other end. The first skip of -1 cannot leave the top, so BOF becomes true, the user is told "Predchádzajúca veta sa nenašla", and GoTo restores the saved record. The end test matters here: at the top the server probably stays on the first row while raising BOF, and EOF stays false. A loop that changed only its step and still tested EOF would evaluate that row over and over whenever it did not match. Step and end property have to change together, which is why I set them in the same block.

The check after the loop needs the same care as the loop condition. It separates a match from running out of rows, so it must read the same property the loop read. If it kept testing EOF, a failed backward search would finish silently on the first row instead of warning and returning. On an empty server I expect both BOF and EOF to be true after the skip, so either direction should end at the first check, though that rests on the data server and is worth confirming.

Forward calls now pass an explicit 1 to skip where they used to pass nothing. A plain skip moves one row, so the position should come out the same; a server class that overrides skip and treats an explicit count differently would be the only thing to look out for. The comments that speak of one row past the current one and of running until EOF describe only the forward case, so they need to cover both.

Tests should pin the one-argument call first: same landing row, same warning text, same return to the start. Then they should cover a backward match several rows up, a backward match on the very first row, a backward search that finds nothing, and one started on row 1. A second argument of false, NIL or a number should search forward.

@@ -25,7 +25,9 @@
 {
     public static partial class Functions
     {
-        [XSharp.Internal.ClipperCallingConventionAttribute(new string[] { "oOkno" })]
+        // lDozadu is optional. A logical true looks for the nearest earlier row that matches; when
+        // it is missing, NIL, false or not logical, the search goes forward.
+        [XSharp.Internal.ClipperCallingConventionAttribute(new string[] { "oOkno", "lDozadu" })]
         public static XSharp.__Usual _Pokračuj(params XSharp.__Usual[] x)
         {
             XSharp.__Usual result = default(XSharp.__Usual);
@@ -45,12 +47,24 @@
                 OZT((XSharp.__Usual)("Pokračuj v hľadaní"), (XSharp.__Usual)("Podmienka hľadania nie je nastavená"));
                 return XSharp.__Usual._NIL;
             }
-            // The search begins one row past the current one, so a row that already matched is not
-            // found again.
-            XSharp.RT.Functions.Send(XSharp.RT.Functions.IVarGet(__Usual.ToObject(oOkno), ("Server")), ("skip"));
-            if ((bool)XSharp.RT.Functions.IVarGet(__Usual.ToObject(XSharp.RT.Functions.IVarGet(__Usual.ToObject(oOkno), ("Server"))), ("EOF")))
-            {
-                XSharp.RT.Functions.Send((XSharp.__Usual)(Global.Functions.oShellOkno), ("WarningMessage"), (XSharp.__Usual)Global.Functions.PodmHladaj, (XSharp.__Usual)("Ďaľšia veta sa nenašla"));
+            System.Boolean lDozadu = x != null && x.Length >= 2 && (XSharp.RT.Functions.ValType(x[1]) == "L") && (bool)x[1];
+            // nKrok is the step between rows, cKoniec is the server property that becomes true when
+            // the rows run out in that direction, and cNenasla is the warning shown in that case.
+            int nKrok = 1;
+            string cKoniec = "EOF";
+            string cNenasla = "Ďaľšia veta sa nenašla";
+            if (lDozadu)
+            {
+                nKrok = -1;
+                cKoniec = "BOF";
+                cNenasla = "Predchádzajúca veta sa nenašla";
+            }
+            // The search begins one row away from the current one, in the chosen direction, so a row
+            // that already matched is not found again.
+            XSharp.RT.Functions.Send(XSharp.RT.Functions.IVarGet(__Usual.ToObject(oOkno), ("Server")), ("skip"), (XSharp.__Usual)nKrok);
+            if ((bool)XSharp.RT.Functions.IVarGet(__Usual.ToObject(XSharp.RT.Functions.IVarGet(__Usual.ToObject(oOkno), ("Server"))), cKoniec))
+            {
+                XSharp.RT.Functions.Send((XSharp.__Usual)(Global.Functions.oShellOkno), ("WarningMessage"), (XSharp.__Usual)Global.Functions.PodmHladaj, (XSharp.__Usual)cNenasla);
                 XSharp.RT.Functions.Send(XSharp.RT.Functions.IVarGet(__Usual.ToObject(oOkno), ("Server")), ("GoTo"), nRec);
                 return XSharp.__Usual._NIL;
             }
@@ -95,23 +109,23 @@
             XSharp.RT.Functions.Send(XSharp.RT.Functions.IVarGet(__Usual.ToObject(oOkno), ("Server")), ("SuspendNotification"));
             // The first candidate row is evaluated again here, because the trial result is not
             // reused. The loop stops on the first row that gives true and leaves the server there;
-            // otherwise it runs until EOF.
-            while (!(bool)XSharp.RT.Functions.IVarGet(__Usual.ToObject(XSharp.RT.Functions.IVarGet(__Usual.ToObject(oOkno), ("Server"))), ("EOF")))
+            // otherwise it runs until EOF, or until BOF when searching backwards.
+            while (!(bool)XSharp.RT.Functions.IVarGet(__Usual.ToObject(XSharp.RT.Functions.IVarGet(__Usual.ToObject(oOkno), ("Server"))), cKoniec))
             {
                 XSharp.RT.Functions.MAssign(Global.Functions.PodmMeno, XSharp.RT.Functions.Send(XSharp.RT.Functions.IVarGet(__Usual.ToObject(oOkno), ("Server")), "FIELDGET", (XSharp.__Usual)Global.Functions.PodmMeno));
                 if ((bool)XSharp.RT.Functions.Evaluate(Global.Functions.PodmHladaj))
                 {
                     break;
                 }
-                XSharp.RT.Functions.Send(XSharp.RT.Functions.IVarGet(__Usual.ToObject(oOkno), ("Server")), ("skip"));
+                XSharp.RT.Functions.Send(XSharp.RT.Functions.IVarGet(__Usual.ToObject(oOkno), ("Server")), ("skip"), (XSharp.__Usual)nKrok);
             }
             XSharp.RT.Functions.Send(XSharp.RT.Functions.IVarGet(__Usual.ToObject(oOkno), ("Server")), ("ResetNotification"));
             ((VO.Window)Global.Functions.oInfoOkno).Hide();
-            // Reaching EOF means no row matched, so the user is warned and the server goes back to
-            // the saved record.
-            if ((bool)XSharp.RT.Functions.IVarGet(__Usual.ToObject(XSharp.RT.Functions.IVarGet(__Usual.ToObject(oOkno), ("Server"))), ("EOF")))
-            {
-                XSharp.RT.Functions.Send((XSharp.__Usual)(Global.Functions.oShellOkno), ("WarningMessage"), (XSharp.__Usual)Global.Functions.PodmHladaj, (XSharp.__Usual)("Ďaľšia veta sa nenašla"));
+            // Running out of rows in the chosen direction means no row matched, so the user is
+            // warned and the server goes back to the saved record.
+            if ((bool)XSharp.RT.Functions.IVarGet(__Usual.ToObject(XSharp.RT.Functions.IVarGet(__Usual.ToObject(oOkno), ("Server"))), cKoniec))
+            {
+                XSharp.RT.Functions.Send((XSharp.__Usual)(Global.Functions.oShellOkno), ("WarningMessage"), (XSharp.__Usual)Global.Functions.PodmHladaj, (XSharp.__Usual)cNenasla);
                 XSharp.RT.Functions.Send(XSharp.RT.Functions.IVarGet(__Usual.ToObject(oOkno), ("Server")), ("GoTo"), nRec);
             }
             // Both branches end with no net movement. If skip -1 lands on BOF, skip and then skip
